On a sale voucher's eKasa panel, the printed state is also true when the receipt was printed with an error, and it is false both when nothing was attempted and when an attempt left an error message behind. A screen has to compare the flag with the error text itself to know which case it has. Please let the view model report the print result as one bindable value covering these four cases: not printed, failed, printed, and printed with an error. It should refresh when the voucher data is replaced, and the existing properties must keep their present values.

The view model offers IsEkasaPrinted as its only statement about how the print went. That flag comes from IsPrintedOrPrintedWithError, so by its very name it folds two results into one true. The false side is just as coarse: a voucher nobody has tried to print and a voucher whose attempt ended with a message look the same through the flag. The information that separates them is already here, in ErrorMessage, but nothing combines the two.

SaleVoucherEkasaChildFragment is built on this view model, so whatever the view model leaves unsaid has to be worked out in the view. A rule such as "printed, but with a message" is about the print record, not about layout, and it belongs beside the two properties it depends on. Putting it here also gives it one definition if another screen ever needs it.

I want a single value with four named cases instead of a pair of extra booleans. Two booleans, one for a faulty print and one for a failed one, would allow a combination that makes no sense, and a view would still have to read IsEkasaPrinted next to them. An enum makes the cases exclusive. The cost is that a binding to visibility or colour probably needs a small converter, which I accept. Changing IsEkasaPrinted to mean only a clean print is not an option, since existing bindings rely on its present meaning, so it stays exactly as it is.

The value follows from the existing properties. Take a record counted as printed with the message "Paper low": today IsEkasaPrinted is true, the same as for a clean print, and the text sits separately in ErrorMessage. With the new property the result is PrintedWithError, while the same record with a null message gives Printed. Take a record not counted as printed with the message "Connection lost": today the flag is false, as for an untouched voucher; the new value is Failed, and without a message it is NotPrinted.

Missing data needs no branch of its own. When Parent.Data is null, IsEkasaPrinted is false through its own check and ErrorMessage is null through the conditional access, so the result is NotPrinted. That also suits the enum's first member being the natural default. For the message I test for null or white space, not just null, because an empty or blank string tells the user nothing and should not turn a good print into a faulty one.

One assumption deserves a check: a message left over from a failed attempt must be cleared once a later print succeeds. If the record kept the old text, a clean reprint would be reported as PrintedWithError. The record probably carries a state of its own behind IsPrintedOrPrintedWithError, but I do not want to lean on a member whose name and values I would be guessing. Deriving from the message at least keeps the result consistent with the error text exposed next to it.

A computed property is only useful to a binding if its change is announced. When the parent reports that Data has been replaced, this class raises each property by name, so the new one has to join that group or a bound view would keep the old result after a reload. I raise it right after IsEkasaPrinted. Field-level data changes are ignored according to the header comment, and the new value follows the same policy. That comment also says each property is read straight from Parent.Data and yields null or false without it, which does not hold for a derived enum, so it needs a sentence about the new value.

Tests should pin down the four combinations of printed state and message, plus a blank message on a printed record, which must give Printed. A null Data must give NotPrinted without throwing. One more test should pass a property change for Data and expect a notification for the new property alongside the existing ones. It is also worth asserting that IsEkasaPrinted is still true for a print with an error, since that is the behaviour most easily broken by someone tidying up later.

@@ -1,7 +1,9 @@
 /*
  * Exposes the parent sale voucher's eKasa print record as read-only bindable properties: printed
  * state, error message, print date, printing user, document UUID and business verification code.
- * Each is read straight from Parent.Data and yields null or false when Data is missing. Replacing
+ * Each is read straight from Parent.Data and yields null or false when Data is missing. The print
+ * outcome is derived from the printed state and the error message, so that a clean print, a print
+ * with an error and a failed print can be told apart; without Data it is NotPrinted. Replacing
  * the parent's data object or its Data property re-raises these properties, while field-level data
  * changes are ignored.
  */
@@ -11,11 +13,49 @@
 
 namespace Pohoda.Core.ViewModels.Documents.SaleVoucher
 {
+    /// <summary>
+    /// Result of printing a sale voucher through eKasa.
+    /// </summary>
+    public enum SaleVoucherEkasaPrintOutcome
+    {
+        /// <summary>Not printed and no error is recorded.</summary>
+        NotPrinted,
+
+        /// <summary>Not printed and an error message is recorded.</summary>
+        Failed,
+
+        /// <summary>Printed without an error message.</summary>
+        Printed,
+
+        /// <summary>Printed, but an error message is recorded.</summary>
+        PrintedWithError
+    }
+
     public class SaleVoucherEkasaChildViewModel : ChildViewModelBase<SaleVoucherViewModel>
     {
         #region Properties
 
         public bool IsEkasaPrinted => Parent.Data != null && Parent.Data.Ekasa.IsPrintedOrPrintedWithError();
+
+        /// <summary>
+        /// Combines the printed state with the error message. A blank message does not count as
+        /// an error.
+        /// </summary>
+        public SaleVoucherEkasaPrintOutcome PrintOutcome
+        {
+            get
+            {
+                var hasError = !string.IsNullOrWhiteSpace(ErrorMessage);
+
+                if (IsEkasaPrinted)
+                {
+                    return hasError ? SaleVoucherEkasaPrintOutcome.PrintedWithError : SaleVoucherEkasaPrintOutcome.Printed;
+                }
+
+                return hasError ? SaleVoucherEkasaPrintOutcome.Failed : SaleVoucherEkasaPrintOutcome.NotPrinted;
+            }
+        }
+
         public string ErrorMessage => Parent.Data?.Ekasa?.ErrorMessage;
         public DateTimeOffset? PrintedDate => Parent.Data?.Ekasa?.PrintedDate;
         public string PrintedByUserFullName => Parent.Data?.Ekasa?.PrintedByUserFullName;
@@ -49,6 +89,7 @@
             if (args.PropertyName.Equals(nameof(SaleVoucherViewModel.Data)))
             {
                 RaisePropertyChanged(nameof(IsEkasaPrinted));
+                RaisePropertyChanged(nameof(PrintOutcome));
                 RaisePropertyChanged(nameof(ErrorMessage));
                 RaisePropertyChanged(nameof(PrintedDate));
                 RaisePropertyChanged(nameof(PrintedByUserFullName));
